The example session prints each swipe as it happens, but it keeps no account of what the snake actually ate. So the counts on the end screen have nothing from the session to be checked against. Worse, if the round limit runs out before the game ends, the session still announces "game over", sends EndGame and reads an end screen that no finished game produced. The session should summarise its own swipes, misses and kills by enemy kind and show that summary beside the end screen. If the game never ends, it should say so plainly and stop.

The main loop picks the first live Enemy that is not dead, calls Play.Strike on it, advances one frame and prints the score, multiplier, level and fullness. Then it waits, lands the snake and waits again. It runs while the round counter is under 200 and ui.GAMEPAUSED is false. Once it exits, the session always prints "game over: " with ui.sEndCondition, sends EndGame to the good-job DeathScreen and reads the six end-screen labels. Nothing in the loop records what the swipes achieved. The only lasting evidence is the per-kind counts on the end screen, which the game computes itself.

That leaves two gaps. First, the session cannot show whether the end screen agrees with what was played. A reader who wants to check "1_RabbitCount" against the swipes has to scroll back through every swipe line and count them by hand. Those lines also do not say whether the swipe killed the prey. Second, the loop has two exits, and the code after it treats them the same. If 200 rounds pass with the game still unpaused, the session claims the game is over and forces the end scene. The comment above the loop even names the 200-round exit, but nothing acts on it.

For the tally I keep a swipe count, a miss count, a count of sick prey eaten, and a map from enemy kind to number eaten. I decide whether a swipe ate its target by reading prey.bDead after the Host.Frame that follows Play.Strike. The strike's effect on the enemy probably settles within that frame, since the swipe line already reports score and fullness from it. A prey that is still not dead counts as a miss. The kind key is prey.ET.ToString(), the same value the swipe line prints through string.Format. A SortedDictionary keeps the printed order stable and alphabetical, so the summary does not depend on the order in which kinds first appeared.

I considered mapping each end-screen label such as "2_GreyBirdCount" to an enemy kind and comparing numbers directly. That would rest on guesses about the ET names and on the format of the TextMesh text, and I cannot confirm either from here. Printing the session's own tally right after the end screen's lines lets the reader compare them side by side, with no guessing baked into the code. For the same reason I leave the swipe line's text unchanged and report the tally in separate lines.

For the round limit, the counter moves out of the for statement so it survives the loop and can appear in the summary. After the loop, if ui.GAMEPAUSED is still false, the game did not end. The session then prints that the game did not end within 200 rounds and returns before the game-over line, the EndGame message and the end scene. The comment above the loop changes to say what happens at each exit. When the game does end, the rest of the session runs as before, and the game-over line and the end-screen lines after it print the same text as today.

The summary line sits between the loop and the game-over check, so it appears in both cases. It gives swipes, rounds, misses and sick prey eaten. A round where no prey was found still counts as a round, because the continue goes through the counter increment, so rounds can exceed swipes. The kind tally is printed after the score line of the end screen and reads "nothing" when the map is empty. That avoids printing a bare "eaten this session: " when every swipe missed.

Here is an example. Suppose the game ends after three swipes: a healthy rabbit eaten, a sick bird eaten, and one swipe that left its target alive. If ET prints the bird as GreyBird, the session prints "3 swipes in 3 rounds, 1 missed, 1 sick prey eaten". After the end-screen labels and score it prints "eaten this session: GreyBird 1, Rabbit 1". Today the same run prints only the three swipe lines and the end screen. If instead the snake never fills up in 200 rounds, today's session says "game over" and moves to the end scene anyway. With the change it prints the summary with 200 rounds and the line about the game not ending, and stops.

The new code uses string.Join with ToArray on a LINQ Select, which the file's existing System.Linq import already covers. SortedDictionary needs System.Collections.Generic, so that import is added. TryGetValue with an out variable declared beforehand keeps to the older C# style the rest of the file uses, with no inline declarations.

A check of this session should pin down a few things. The swipe count equals the number of swipe lines. Misses plus the sum of the kind tally equals the swipe count. Sick prey eaten never exceeds the tally's total. When the game ends normally, each kind's tally should match the corresponding end-screen count. When ui.GAMEPAUSED never becomes true, no line after the summary and the did-not-end line appears.

@@ -2,6 +2,7 @@
 // selection, a game played until the snake is full, and the end screen. Every value printed is
 // computed by the game's own scripts from this input.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -52,9 +53,16 @@
 		FullnessBar fullness = Scenes.Find<FullnessBar>("FullnessBar");
 		Play.Land(snake);
 		Say("the snake lands: on ground " + snake.bTouchingGround + ", locked on " + snake.bLockedOn);
+		// What the session saw of the game, reported beside the end screen: how many swipes were
+		// made, how many left their target alive, and how many of each kind were dead after the
+		// swipe's frame.
+		int swipes = 0, misses = 0, sickEaten = 0;
+		SortedDictionary<string, int> eaten = new SortedDictionary<string, int>();
 		// The loop runs until the UIController reports paused, which the end of the game brings
-		// about, or until 200 rounds have passed.
-		for (int round = 0; round < 200 && !ui.GAMEPAUSED; round++)
+		// about, or until 200 rounds have passed. In the second case the session stops after the
+		// summary instead of going on to the end screen.
+		int round = 0;
+		for (; round < 200 && !ui.GAMEPAUSED; round++)
 		{
 			// The target is the first live object with an Enemy that is not dead, in Host.Live
 			// order. With none, the loop waits half a second and tries again.
@@ -62,6 +70,17 @@
 			if (prey == null) { Host.Seconds(0.5f); continue; }
 			Play.Strike(snake, prey);
 			Host.Frame();
+			swipes++;
+			if (prey.bDead)
+			{
+				string kind = prey.ET.ToString();
+				int count;
+				eaten.TryGetValue(kind, out count);
+				eaten[kind] = count + 1;
+				if (prey.bSick) sickEaten++;
+			}
+			else
+				misses++;
 			Say(string.Format("swipe at a {0} ({1}): score {2}, {3}, {4}, fullness {5}/{6}", prey.ET, prey.bSick ? "sick" : "healthy",
 				ui.tmScore.text, ui.tmMultiplier.text, ui.tmLevelText.text, fullness.fEatAmount, fullness.fFullAmount));
 			// After each strike, the snake has 0.6 s in flight, lands, and gets half a second
@@ -69,6 +88,13 @@
 			Host.Seconds(0.6f);
 			Play.Land(snake);
 			Host.Seconds(0.5f);
+		}
+		Say(string.Format("{0} swipes in {1} rounds, {2} missed, {3} sick prey eaten", swipes, round, misses, sickEaten));
+		if (!ui.GAMEPAUSED)
+		{
+			// The round limit ran out with the game still running, so there is no end screen to read.
+			Say("the game did not end within 200 rounds");
+			return;
 		}
 		Say("game over: " + ui.sEndCondition + ", good-job animation: " + ui.goGoodJobText.animation.isPlaying);
 
@@ -82,5 +108,7 @@
 			Say(label + ": " + Scenes.Find<TextMesh>(label).text);
 		Say("score: " + Scenes.Find<TextMesh>("Score").text + ", end condition: " + ui.sEndCondition
 			+ ", Yesss shown: " + Scenes.Find<EndScreen>("EndScreen").goYesss.activeSelf + ", applause: " + Scenes.Find<Sound>("Sound").Applause.isPlaying);
+		// The session's own tally, to set beside the counts the end screen shows.
+		Say("eaten this session: " + (eaten.Count == 0 ? "nothing" : string.Join(", ", eaten.Select(p => p.Key + " " + p.Value).ToArray())));
 	}
 }
